The aiming laser draws a line and remembers what it hit, but the player gets no cue at the hit point itself. Against busy backgrounds it is hard to tell whether the beam stops on a surface or simply runs out. Other attachments get only the hit object and point, not which way the surface faces. Designers want an optional impact marker prefab that sits on the hit surface, facing out of it. It should appear only while the beam is drawn and actually hits something, and be cleaned up with the weapon. The surface direction of the last hit should also be readable by other code.

Today the laser is a single cloned LineRenderer. OnAttached clones the prefab line once and hides it. SetActiveDefault and OnDeactivated hide it, and OnActivated shows it. Each frame UpdateAimingLaser either draws it from the muzzle to the hit point or to the beam's full length, or hides it. The raycast produces a RaycastHit. The method keeps hitInfo.point as m_aimingHitPoint and hitInfo.collider.transform as m_aimingHitObject, then discards the rest. The surface normal is thrown away, and nothing is drawn where the beam ends.

That is the gap. A hit and a miss that ends at the same spot look the same on screen. The info-laser display reads aimingHitObject and aimingHitPoint, and the weapon's own target lookup reads aimingHitObject. If any of them wanted to orient a decal or a readout to the surface, they would have to raycast again.

The plan has two parts. First, keep the normal of the last hit in a new field, exposed through a read-only aimingHitNormal property next to the existing two. Second, add an optional prefab field for an impact marker. It is cloned once in OnAttached, following the same pattern as the laser clone, and the null check on the clone makes repeated attach calls reuse the first one. A small surface offset field lifts the marker off the surface along the normal so it does not sink into the geometry it sits on. Without a marker prefab nothing new is created. Every marker path checks the clone for null, so existing weapons behave exactly as before.

For the clone I use Instantiate rather than CreateEffectAtFireEffectsLocation. The laser clone works through the effect helper because its two points are rewritten in world space every frame anyway. The marker is also positioned in world space every frame, so it has no reason to be parented to the fire effects location. If it were parented, it would be dragged along between the frame it is placed and the frame it is moved. Because it is unparented, OnJALTAVELDestroy has to destroy it explicitly with JALTAVELMonoBehaviour.JALTAVELDestroy, just as it already does for the laser clone.

Visibility follows one rule: the marker is shown only by the hit branch of UpdateAimingLaser and hidden everywhere else the beam can hide. That means SetActiveDefault and OnDeactivated hide it alongside the laser, and so do the miss branch and both hide branches in UpdateAimingLaser. OnActivated does not show it. OnActivated switches the laser on before it has been placed. Showing the marker at that point would flash it at whatever position it was left in, possibly the previous weapon position, until the next LateUpdateAttachment moves it. So OnActivated only gets a comment explaining why the marker is left alone. The next UpdateAimingLaser call places the marker or keeps it hidden.

I considered folding laser and marker visibility into one helper that toggles both. It looks tidy, but it hides the asymmetry: the laser may be switched on before placement, the marker must not be. Two small methods keep the intent clear. PlaceImpactMarker is virtual so a subclass can restyle the marker. HideImpactMarker is not virtual and only switches the clone off.

Orientation uses Quaternion.LookRotation with the hit normal as forward, so the prefab is authored with its forward axis pointing out of the surface. The default up vector for LookRotation is Vector3.up. When the normal is nearly parallel to up, as on a floor or ceiling, the resulting roll is arbitrary. So when the absolute dot product of the normal with Vector3.up exceeds 0.99, I pass Vector3.forward as the up vector instead. Normals from Physics.Raycast are unit length and never zero, so LookRotation is never handed a zero vector.

On a miss the normal becomes Vector3.zero. That gives readers an unambiguous "no surface" value that cannot be mistaken for a real unit normal. On a hide, the normal is not cleared, matching m_aimingHitPoint, which the existing comment says is not cleared when the beam hides. m_aimingHitObject stays the field that signals whether there is a current target. I document this on the new field so nobody reads the normal without checking the hit object first.

Two examples. First, a hit on a wall 4 units away with m_laserBeamLength 10 and a wall normal of (-1,0,0). Today the beam is drawn to the hit point, and aimingHitObject and aimingHitPoint are set. The tiling factor is 0.4 of the base, and nothing marks the wall. With the new code all of that is unchanged. In addition, aimingHitNormal is (-1,0,0). With the default offset of 0.02, the marker sits at the hit point plus (-0.02,0,0), facing -x, and is active.

Second, a miss with aim (1,0,0) from an origin at x 0.8. The beam ends at origin plus (10,0,0) as before, aimingHitObject is null, aimingHitNormal is (0,0,0), and the marker is inactive. If the owner then stops aiming, the outer else branch clears the hit object and hides both the laser and the marker.

One existing oddity carries over. The ray starts behind the muzzle, so a hit can lie between the ray start and the muzzle, and the beam is then drawn backwards. The marker is placed at that same hit point, so it stays consistent with the drawn beam. Changing where the ray starts is a separate concern, and the existing comment explicitly wants those hits.

The ballistic subclass calls base.OnAttached, so it will clone the marker too. It overrides UpdateAimingLaser, probably without going through the straight-beam hit branch, and in that case its marker is simply never placed. The activation hooks and destroy still come from this class, so the clone is hidden and cleaned up properly. Whether that subclass should also mark its impact still has to be checked, and it can do so through the virtual PlaceImpactMarker.

No existing name or result changes. aimingHitObject and aimingHitPoint are set exactly as before, so the info-laser display, the weapon's target lookup and the existing test asserting the sign transform keep getting the same values. The new property is additive. The header comment gets updated to mention the marker and the normal, since it currently lists only two exposed properties.

A test should put a sign in front of an aiming weapon with a marker prefab assigned. It should assert that aimingHitNormal equals the sign's facing normal and that the marker is active near the hit point. It should then move the sign out of reach and assert that the normal is zero and the marker inactive. Finally, it should stop aiming and assert that the marker is inactive while the last hit point is kept.

@@ -4,7 +4,10 @@
  * callbacks and SetActiveDefault only switch its visibility. Each frame UpdateAttachment finds the
  * parent barrel and sets isActive through ShouldHide. LateUpdateAttachment then calls
  * UpdateAimingLaser, which raycasts, places the two line points and rescales the texture. The
- * aimingHitObject and aimingHitPoint properties expose the last result to other attachments.
+ * aimingHitObject, aimingHitPoint and aimingHitNormal properties expose the last result to other
+ * attachments. An optional impact marker prefab is cloned once next to the line and placed on the
+ * hit surface, facing out of it, while the beam is drawn and actually hits something; it is
+ * hidden whenever the beam hides or misses, and destroyed together with the attachment.
  */
 using UnityEngine;
 
@@ -43,6 +46,24 @@
     /// </summary>
     protected WeaponAttachmentBarrel m_barrel;
 
+    /// <summary>
+    /// Optional prefab cloned in OnAttached and placed on the surface the beam hits. Its forward
+    /// axis is turned to point out of the surface. Leave empty for a beam without a marker.
+    /// </summary>
+    public Transform                m_defaultImpactMarker;
+    protected Transform             m_impactMarker;
+    /// <summary>
+    /// Distance the marker is lifted off the hit surface along the hit normal, so it does not
+    /// sink into the geometry it sits on.
+    /// </summary>
+    public float                    m_impactMarkerSurfaceOffset = 0.02f;
+
+    /// <summary>
+    /// Surface normal of the last raycast hit, or Vector3.zero on a miss. Like m_aimingHitPoint it
+    /// is not cleared when the beam hides, so check m_aimingHitObject before reading it.
+    /// </summary>
+    protected Vector3               m_aimingHitNormal;
+
     
     public Transform aimingHitObject
     {
@@ -60,6 +81,14 @@
         }
     }
 
+    public Vector3 aimingHitNormal
+    {
+        get
+        {
+            return m_aimingHitNormal;
+        }
+    }
+
 	//-----------------------------------------------------------------------------
     //
     // SetActiveDefault()
@@ -68,6 +97,8 @@
 	public override void SetActiveDefault()
     {
         base.SetActiveDefault();
+
+        HideImpactMarker();
 
 		if(m_aimingLaser != null)
 		{
@@ -83,6 +114,14 @@
 	public override void OnAttached()
     {
         base.OnAttached();
+
+        // Same reuse rule as the laser clone: repeated attach calls keep the first marker. The
+        // marker is placed in world space every frame, so it is not parented to the weapon.
+        if(m_defaultImpactMarker != null && m_impactMarker == null)
+        {
+            m_impactMarker = (Transform)Instantiate(m_defaultImpactMarker);
+            m_impactMarker.gameObject.SetActiveRecursively(false);
+        }
 
 		// The null check on m_aimingLaser makes repeated attach calls reuse the first clone
 		// instead of creating another.
@@ -106,6 +145,9 @@
     {
         base.OnActivated();
 
+        // The impact marker is deliberately left hidden here: it has not been placed yet, and
+        // UpdateAimingLaser shows it only once the beam actually hits something.
+
 		if(m_aimingLaser != null)
 		{
 			m_aimingLaser.gameObject.SetActiveRecursively(true);
@@ -121,6 +163,8 @@
     {
         base.OnDeactivated();
 
+        HideImpactMarker();
+
         if(m_aimingLaser != null)
         {
             m_aimingLaser.gameObject.SetActiveRecursively(false);
@@ -135,6 +179,13 @@
 	protected override void OnJALTAVELDestroy(bool doEffects)
     {
         base.OnJALTAVELDestroy(doEffects);
+
+        if(m_impactMarker != null)
+        {
+            // The marker clone is not parented to the weapon, so it is destroyed explicitly
+            // together with the attachment, like the laser clone below.
+            JALTAVELMonoBehaviour.JALTAVELDestroy(m_impactMarker.gameObject);
+        }
 
 		if(m_aimingLaser != null)
 		{
@@ -203,6 +254,8 @@
                     endPoint = hitInfo.point;
                     m_aimingHitPoint = endPoint;
                     m_aimingHitObject = hitInfo.collider.transform;
+                    m_aimingHitNormal = hitInfo.normal;
+                    PlaceImpactMarker(hitInfo.point, hitInfo.normal);
                 }
                 else
                 {
@@ -211,6 +264,9 @@
                     endPoint = originPoint + m_owner.owner.aimDirection * m_laserBeamLength;
                     m_aimingHitPoint = endPoint;
                     m_aimingHitObject = null;
+                    // Nothing was hit, so there is no surface to face and nothing to mark.
+                    m_aimingHitNormal = Vector3.zero;
+                    HideImpactMarker();
                 }
 
 				m_aimingLaser.SetVertexCount(2);
@@ -232,19 +288,62 @@
             else
             {
                 // Aiming but inactive, not holding aim, or mid-transition: hide the beam and drop
-                // the hit object so readers see no target.
+                // the hit object so readers see no target. The marker hides with the beam.
                 m_aimingHitObject = null;
+                HideImpactMarker();
 				m_aimingLaser.gameObject.SetActiveRecursively(false);
 			}
 		}
         else
 		{
             m_aimingHitObject = null;
+            HideImpactMarker();
             if(m_aimingLaser != null)
             {
                 m_aimingLaser.gameObject.SetActiveRecursively(false);
             }
 		}
+    }
+
+    //-----------------------------------------------------------------------------
+    //
+    // PlaceImpactMarker()
+    //
+    //-----------------------------------------------------------------------------
+    protected virtual void PlaceImpactMarker(Vector3 hitPoint, Vector3 hitNormal)
+    {
+        if(m_impactMarker == null)
+        {
+            return;
+        }
+
+        // Lifted along the normal so the marker does not sink into the surface it sits on.
+        m_impactMarker.position = hitPoint + hitNormal * m_impactMarkerSurfaceOffset;
+
+        // The marker's forward axis points out of the surface. On floors and ceilings the normal
+        // is nearly parallel to the default up vector, which would leave the roll undefined, so
+        // the world forward axis is used as up there instead.
+        Vector3 upVector = Vector3.up;
+        if(Mathf.Abs(Vector3.Dot(hitNormal, Vector3.up)) > 0.99f)
+        {
+            upVector = Vector3.forward;
+        }
+        m_impactMarker.rotation = Quaternion.LookRotation(hitNormal, upVector);
+
+        m_impactMarker.gameObject.SetActiveRecursively(true);
+    }
+
+    //-----------------------------------------------------------------------------
+    //
+    // HideImpactMarker()
+    //
+    //-----------------------------------------------------------------------------
+    protected void HideImpactMarker()
+    {
+        if(m_impactMarker != null)
+        {
+            m_impactMarker.gameObject.SetActiveRecursively(false);
+        }
     }
 
     //-----------------------------------------------------------------------------
